The clan action popup's click handler repeats itself. The confirmation for disbanding a clan and the one for leaving it are each assembled by hand from the same small assistant window, cancel text and close action. The message-the-leader wiring is written out twice, and show/hide is tracked by a number whose sign is flipped, with two nearly identical branches. A change to any of these can easily miss its twin. Each behaviour should be stated once and the visibility state should be readable at a glance. What players see and what callers pass must not change.

What I want to fix here is repetition, not a fault in behaviour. onClick does two jobs on every click: it shows or hides the popup, and it attaches handlers to the popup's buttons depending on typePopUp. Both jobs are right today, but both are written in a way that makes the next change riskier than it needs to be.

The visibility state is the simplest case. k is an int that starts at 1, is compared with zero, and is multiplied by -1 after use. Only two states ever occur, so this is a boolean written as arithmetic. The two branches under the comparison differ only in the literal handed to NGUITools.SetActive, which means the condition itself is already the argument. A field named showOnClick can be passed straight through and then negated, and the comment describing the 1, -1, 1 sequence is no longer needed.

Tracing it confirms that the two forms agree. On the first click today k is 1, the comparison holds, SetActive receives true, and k becomes -1. On the second click the comparison fails, SetActive receives false, and k returns to 1. With the boolean, the first click passes true and leaves false behind, and the second passes false and leaves true behind. The flip still comes after the SetActive call, so if that call throws, the state stays where it was, exactly as it does now.

I considered reading the popup's own active state instead of keeping a field at all. That would be shorter, but it is a different behaviour: if anything else hides the popup between clicks, the present code spends the next click hiding it again, while a state-reading version would show it. It might even be preferable, but it is a visible difference and does not belong in a simplification. The remembered state stays per instance, and a fresh instance still begins by showing.

The confirmation dialogs are the more important duplication. The disband button and the leave button each fetch the control named AssistantSmallWindow, cast it to AssistantSmallControl, wrap it in an ICloseClick with false for the cancel side, and pass TextConstants.CANCEL() as the cancel label. Only three things really differ: the question, the label on the confirming button, and the click that runs when the player agrees. The current layout hides that, since one case uses named locals such as cacelLabel and closeIOS while the other nests everything inside a single call and needs ios1 to avoid a name clash within the switch.

So I put the common part in a private method, setConfirmedClick, which takes the button and those three varying values. For disbanding, the confirming click remains an ICloseClick on the ClanInfo control carrying an IClanDisbandClick; for leaving, it remains the IOpenClanCategoryClick with the same null, true and 10. The explanation that cancel closes the assistant window moves to the shared method, because it now applies to both, and the remark about what OK does stays beside the disband case, where it is specific.

WriteLeader is the third repetition. Types 2 and 3 look up the same child and attach the same IOpenDialogClick with leaderId and true, and the second copy only has a 1 on the end of its variable name for the compiler's sake. With a type 3 popup and a leaderId of 42, the present lines find WriteLeader and give it new IOpenDialogClick(42, true). The shared setWriteLeaderClick does the same lookup and builds the same click from the same field. Letting case 3 fall into the tail of case 2 with a goto would also remove the copy, but it would make the switch harder to follow than two plain calls.

The button lookups by name are all the same call on popUp, so I route them through a tiny getButton. I thought about going further, with one method that takes a child name and a click and does both the lookup and the attachment. For type 1 that would change the sequence: today all five buttons are found before any handler is attached. Keeping the five locals preserves that ordering, and it also suits changeAvatarButton, which is needed for its label as well as for its handler. The avatar label and the cleared handler are therefore left alone.

One ordering detail does shift inside the confirmations. C# evaluates arguments before entering a method, so the question text and the confirming click are now built before the assistant window is fetched, where previously the window came first. For disbanding, that means ClanInfo is looked up ahead of AssistantSmallWindow. Lookups by name and these click constructors probably have no side effects on each other, so I expect nothing observable, but it is worth a quick check of the constructors. If the current user has no clan, the read of GameState.currentUser.clan.name in type 2 still fails on that click as it does today.

On the calling side, ClanInfoControl constructs this handler with a popup, a click type and currentClan.leaderId, for the leader, user and not-in-clan popups. The constructor keeps its parameters and onClick stays public with no arguments, so those calls compile and behave as before. The toggle field is private, as are all the helpers, so nothing outside can depend on them. The header comment mentions the sign of k, so it has to be brought in line, as does the summary on the field.

I am leaving the re-wiring on every click in place. Attaching the handlers once in the constructor looks tempting, but the leave question is formatted with the clan name at click time, and moving that would fix the name earlier. It would also touch the popup's children before it has ever been shown. Both are separate decisions from removing repetition.

A test should pin the alternation first: on one instance, three clicks give shown, hidden, shown, and a second instance starts with shown regardless of the first. Then, for type 2 with a clan called Wolves, the leave confirmation should carry the question formatted with Wolves, the cancel and leave labels in that order, a cancel click that closes the assistant window, and a confirming click that opens the clan category. The disband confirmation needs the same check with its own texts and its ClanInfo close action, because swapped arguments are the likeliest slip here. Finally, types 2 and 3 should both give WriteLeader a dialog for the supplied leaderId, and a type outside the three cases should only toggle visibility.

@@ -1,6 +1,6 @@
 /*
  * Shows or hides a clan action popup in the clan info window, and attaches handlers to the popup's
- * buttons according to the popup type. Each click flips the sign of k, so the popup is shown and
+ * buttons according to the popup type. Each click flips showOnClick, so the popup is shown and
  * hidden on alternate clicks. The buttons are re-wired on every click, whether the popup is being
  * shown or hidden. Type 1 attaches the change-leader, rename, privacy and disband actions and
  * greys out the avatar button. Type 2 attaches the leave-clan confirmation and message-the-leader,
@@ -22,10 +22,9 @@
 		/// </summary>
 		private int typePopUp;
 		/// <summary>
-		/// Sign flag for the toggle. A positive value means the next click shows the popup and a
-		/// negative value means it hides it. It starts at 1.
+		/// True when the next click shows the popup, false when it hides it. It starts as true.
 		/// </summary>
-		private int k;
+		private bool showOnClick;
 		/// <summary>
 		/// Id handed to the dialog opened by the WriteLeader button in types 2 and 3.
 		/// </summary>
@@ -40,34 +39,26 @@
 			this.popUp = popUp;
 			this.typePopUp = typePopUp;
 			this.leaderId = leaderId;
-			this.k = 1;
+			this.showOnClick = true;
 		}
 		/// <summary>
 		/// Действия при клике.
 		/// </summary>
 		public void onClick()
 		{
-			// k goes 1, -1, 1, ... from one click to the next. The state belongs to this instance,
-			// so a new instance always starts by showing the popup.
-			if (this.k > 0)
-			{
-				NGUITools.SetActive(this.popUp, true);
-			}
-			else
-			{
-				NGUITools.SetActive(this.popUp, false);
-			}
-			k *= -1;
+			// The state belongs to this instance, so a new instance always starts by showing the popup.
+			NGUITools.SetActive(this.popUp, this.showOnClick);
+			this.showOnClick = !this.showOnClick;
 			switch (typePopUp)
 			{
 				case 1:
 					// Buttons are found by child name inside the popup, so these names must match
 					// the popup's children.
-					GameObject changeLeaderButton = ControlCollection.getControlChildByName(popUp, "ChangeLeader");
-					GameObject renameClanButton = ControlCollection.getControlChildByName(popUp, "RenameClan");
-					GameObject openClanButton = ControlCollection.getControlChildByName(popUp, "OpenClose");
-					GameObject changeAvatarButton = ControlCollection.getControlChildByName(popUp, "ChangeAvatar");
-					GameObject deleteClanButton = ControlCollection.getControlChildByName(popUp, "DisbandClan");
+					GameObject changeLeaderButton = getButton("ChangeLeader");
+					GameObject renameClanButton = getButton("RenameClan");
+					GameObject openClanButton = getButton("OpenClose");
+					GameObject changeAvatarButton = getButton("ChangeAvatar");
+					GameObject deleteClanButton = getButton("DisbandClan");
                     ControlCollection.setOnClick(renameClanButton, new IOpenChangeClanNameClick());
                     ControlCollection.setOnClick(openClanButton, new IChangeClanPrivacyClick());
 					ControlCollection.setOnClick(changeLeaderButton, new IOpenClanListClick(null,10));
@@ -76,34 +67,47 @@
 					UILabel text = ControlCollection.getControlChildByName(changeAvatarButton,"Label").GetComponent<UILabel>();
 					setEnablePopupText(text,false);
 					ControlCollection.setOnClick(changeAvatarButton, null);
-                    AssistantSmallControl ios = (AssistantSmallControl)ControlCollection.getInstance().getNamedControl("AssistantSmallWindow");
-                    string message = TextConstants.CLAN_DISBAND_CONFIRM();
-                    string cacelLabel = TextConstants.CANCEL();
-                    string okLabel = TextConstants.DISBAND_CLAN();
-                    // Cancel in the confirmation closes the small assistant window. OK passes a
-                    // disband click to the close action of the ClanInfo control.
-                    IClick closeIOS = new ICloseClick(ios, false);
-					ControlCollection.setOnClick(deleteClanButton, new IOpenAssistantSmallClick(message,cacelLabel,okLabel,closeIOS,
-					                                                                            new ICloseClick(ControlCollection.getInstance().getNamedControl("ClanInfo"),new IClanDisbandClick(null),false)));
+					// OK passes a disband click to the close action of the ClanInfo control.
+					setConfirmedClick(deleteClanButton, TextConstants.CLAN_DISBAND_CONFIRM(), TextConstants.DISBAND_CLAN(),
+					                  new ICloseClick(ControlCollection.getInstance().getNamedControl("ClanInfo"),new IClanDisbandClick(null),false));
 					break;
 				case 2:
-					GameObject leaveButton = ControlCollection.getControlChildByName(popUp, "LeaveClan");
-					AssistantSmallControl ios1 = (AssistantSmallControl)ControlCollection.getInstance().getNamedControl("AssistantSmallWindow");
+					GameObject leaveButton = getButton("LeaveClan");
 					// The question is formatted with the current user's clan name. Confirming
 					// opens the clan category window.
-					ControlCollection.setOnClick(leaveButton, new IOpenAssistantSmallClick(string.Format(TextConstants.ASK_LEAVE_CLAN(),GameState.currentUser.clan.name),
-					                                                                       TextConstants.CANCEL(),TextConstants.LEAVE_CLAN(),
-                                                                                           new ICloseClick(ios1, false),
-					                                                                       new IOpenClanCategoryClick(null,true,10)));
-					GameObject writeLeaderButton = ControlCollection.getControlChildByName(popUp, "WriteLeader");
-					ControlCollection.setOnClick(writeLeaderButton, new IOpenDialogClick(this.leaderId, true));
+					setConfirmedClick(leaveButton, string.Format(TextConstants.ASK_LEAVE_CLAN(),GameState.currentUser.clan.name), TextConstants.LEAVE_CLAN(),
+					                  new IOpenClanCategoryClick(null,true,10));
+					setWriteLeaderClick();
 					break;
 				case 3:
-					GameObject writeLeaderButton1 = ControlCollection.getControlChildByName(popUp, "WriteLeader");
-					ControlCollection.setOnClick(writeLeaderButton1, new IOpenDialogClick(this.leaderId, true));
+					setWriteLeaderClick();
 					break;
 			}
 
+		}
+		/// <summary>
+		/// Finds a button of the popup by its child name.
+		/// </summary>
+		private GameObject getButton(string name)
+		{
+			return ControlCollection.getControlChildByName(popUp, name);
+		}
+		/// <summary>
+		/// Makes the button ask for confirmation in the small assistant window. Cancel closes that
+		/// window, and OK is handled by okClick.
+		/// </summary>
+		private void setConfirmedClick(GameObject button, string question, string okLabel, IClick okClick)
+		{
+			AssistantSmallControl assistant = (AssistantSmallControl)ControlCollection.getInstance().getNamedControl("AssistantSmallWindow");
+			IClick cancelClick = new ICloseClick(assistant, false);
+			ControlCollection.setOnClick(button, new IOpenAssistantSmallClick(question, TextConstants.CANCEL(), okLabel, cancelClick, okClick));
+		}
+		/// <summary>
+		/// Attaches the dialog with the clan leader to the WriteLeader button.
+		/// </summary>
+		private void setWriteLeaderClick()
+		{
+			ControlCollection.setOnClick(getButton("WriteLeader"), new IOpenDialogClick(this.leaderId, true));
 		}
 		/// <summary>
 		/// Sets the label to white when enabled or to a brown tone when disabled. Only the disabled
